Several layer tests can pass while the code under test is broken. Handle lookups are only compared with each other. Two lookups that both miss return long.MinValue, so they still match. Node list writes check just one of X, Y and Z. The transport check expects loop false without ever setting it true. The not-found test only covers a wrong layer or timeline name, not a wrong node or parameter name.

These tests should fail whenever a handle is not real, a value lands in the wrong parameter, or a setting is not actually applied.

The layer tests treat handles as opaque values and mostly compare one lookup against another. In the first test, `y` comes from `LayerHandleParameterByName("Main.Background.Position.Y")` and is checked only for equality with `LayerGetParamHandleByName("Main", 0, "Position", "Y")`. The not-found test shows that a path that does not resolve gives `long.MinValue` for handles. So if both lookups missed, the equality would still hold. It is the same in the node and param test: `color` is compared to `getNodeFromId(502)`, and `brightness` to `LayerHandleParameterByName`. A shared sentinel on both sides satisfies each of these checks.

The fix for that is cheap. Each handle the tests go on to use is asserted to differ from `long.MinValue` before it is compared or passed on. I also want a handle to be specific to what it names. `y` should differ from the Position.X handle on the same layer and from the Position.Y handle on Titles. Otherwise a lookup that ignored part of the path, or always returned the first parameter of the node, would pass. For the Titles handle I use the name form, `Main.Titles.Position.Y`. That way the check does not rely on which index Titles sits at.

The node list writes have a similar gap. The comment above them says the three values fill Position's parameters in their listed order. Yet each write is checked in a single component: Z after { 1, 2, 3 }, Y after { 4, 5, 6 }, Z after { 7, 8, 9 }. A writer that fills only the last slot would pass the first and third. So would one that leaves X untouched. Checking X, Y and Z after every write pins down the order the comment promises.

I also pull the Position node handle out into a local so it can be checked against `long.MinValue` before `LayerSetNodeListByHandle` uses it. Right now it is passed inline, so a miss there only shows up indirectly.

The pixel write goes to "X" alone and expects 0.5. Just before it, `LayerSetParamsByName` set Position to 7, 8, 9. After the pixel write I also expect Y to read 8 and Z to read 9. A pixel setter that clobbered the whole node would then fail. The comment gains a clause about Y and Z so it describes what is checked.

In the opacity and transport test, `titles` is the opacity handle of Main.Titles and later becomes `Timelines.handle`. It gets the same not-sentinel check, plus a check that it differs from Background's opacity handle. Without that, the later `Timelines.Layer` reads could be hitting the wrong layer and still pass.

The transport half is weaker still. It sets mode 2 with loop false and asserts `Assert.False(...getTransportLoop())`. If loop starts out false, that assertion proves nothing. The stand-in's starting state probably has loop off, but I have not checked. I first set mode 1 with loop true and read both back through a fresh `Timelines.Layer`. Then I set mode 2 with loop false and read both back again. Now the false reading can only come from the second call clearing it. `Timelines.handle` is re-assigned before each pair of wrappers, since the comment says the wrapper takes its handle from that static when it is made. Mode 1 is a value the file already passes to `setTransportAttributes`, so it should be acceptable, though I still have to confirm the layer transport path accepts it.

The not-found test only misses at the first two path segments: a wrong timeline ("Nope.Background...") or a wrong layer ("Main.Nope", "Main.Nope.Position.X"). Its own comment covers any layer or parameter path that does not resolve. A lookup that found the layer and then fell back to some default node or parameter would slip through today. I add reads where the layer resolves but the node or parameter does not: "Main.Background.Position.Nope" and "Main.Background.Nope.X" for values, and "Main.Titles.Position.Nope" for a handle. Each should give the matching MinValue.

In the clip test, the Titles handle is written straight into `Timelines.handle`, and `getClipAtIndex(0)` is written straight over it. Neither is checked on its own. I keep both in locals and assert neither is `long.MinValue` before they drive the wrappers. This assumes `getClipAtIndex` returns a long-like handle, which seems likely given it fills the same static as the layer handle. The later assertions on time, timeline and saved resource stay as they are.

An example of the difference. Suppose the handle lookup for an unknown path and the index lookup both miss. Today `y` is `long.MinValue`, `Assert.Equal(y, ...)` passes, and only the later read of Position.Y reveals the problem, as a wrong value. With the new checks the test stops at `Assert.NotEqual(long.MinValue, y)`, pointing straight at the lookup. Or suppose a node list writer dropped the first element. Today { 4, 5, 6 } might leave Y at 5 by coincidence and pass. With X now checked, it fails on `Assert.Equal(4, ...)`. No existing assertion is removed or loosened; every current expectation is kept, and the new ones sit beside it.

@@ -19,22 +19,39 @@
             // The handle given for a parameter path matches the one the index-and-names lookup
             // gives, so either can feed LayerSetParamByHandle.
             var y = pixera.LayerHandleParameterByName("Main.Background.Position.Y");
+            // Two lookups that both miss would both give long.MinValue and still match, so the
+            // handle is first checked to be a real one, and to differ from its neighbours on the
+            // same node and on the same node of another layer.
+            Assert.NotEqual(long.MinValue, y);
             Assert.Equal(y, pixera.LayerGetParamHandleByName("Main", 0, "Position", "Y"));
+            Assert.NotEqual(y, pixera.LayerHandleParameterByName("Main.Background.Position.X"));
+            Assert.NotEqual(y, pixera.LayerHandleParameterByName("Main.Titles.Position.Y"));
             pixera.LayerSetParamByHandle(y, 7);
             Assert.Equal(7, pixera.LayerGetParameterByName("Main.Background.Position.Y"));
 
-            // The three values fill Position's params in their listed order, so the last one is
-            // expected in Z.
+            // The three values fill Position's params in their listed order, so every write is
+            // checked in X, Y and Z; a single component would not catch values landing in the
+            // wrong params.
             pixera.LayerSetNodeListByIndex("Main", 0, "Position", new List<double> { 1, 2, 3 });
+            Assert.Equal(1, pixera.LayerGetParameterByName("Main.Background.Position.X"));
+            Assert.Equal(2, pixera.LayerGetParameterByName("Main.Background.Position.Y"));
             Assert.Equal(3, pixera.LayerGetParameterByName("Main.Background.Position.Z"));
-            pixera.LayerSetNodeListByHandle(pixera.LayerGetNodeHandleByName("Main", 0, "Position"), new List<double> { 4, 5, 6 });
+            var position = pixera.LayerGetNodeHandleByName("Main", 0, "Position");
+            Assert.NotEqual(long.MinValue, position);
+            pixera.LayerSetNodeListByHandle(position, new List<double> { 4, 5, 6 });
+            Assert.Equal(4, pixera.LayerGetParameterByName("Main.Background.Position.X"));
             Assert.Equal(5, pixera.LayerGetParameterByName("Main.Background.Position.Y"));
+            Assert.Equal(6, pixera.LayerGetParameterByName("Main.Background.Position.Z"));
             pixera.LayerSetParamsByName("Main.Background.Position", new List<double> { 7, 8, 9 });
+            Assert.Equal(7, pixera.LayerGetParameterByName("Main.Background.Position.X"));
+            Assert.Equal(8, pixera.LayerGetParameterByName("Main.Background.Position.Y"));
             Assert.Equal(9, pixera.LayerGetParameterByName("Main.Background.Position.Z"));
             // The pixel value is not stored as sent: 250 is expected to read back as 0.5 in
-            // Position.X.
+            // Position.X, while Y and Z keep the values written just before.
             pixera.LayerSetPositionInPixelByIndex("Main", 0, "X", 250);
             Assert.Equal(0.5, pixera.LayerGetParameterByName("Main.Background.Position.X"));
+            Assert.Equal(8, pixera.LayerGetParameterByName("Main.Background.Position.Y"));
+            Assert.Equal(9, pixera.LayerGetParameterByName("Main.Background.Position.Z"));
         }
 
         [Fact]
@@ -45,14 +62,23 @@
             // The opacity handle is the layer's own handle, which is why it is used below as the
             // handle of a Timelines.Layer.
             var titles = pixera.LayerHandleOpacityByName("Main.Titles");
+            Assert.NotEqual(long.MinValue, titles);
+            Assert.NotEqual(titles, pixera.LayerHandleOpacityByName("Main.Background"));
             pixera.LayerSetOpacityByHandle(titles, 0.3);
             Assert.Equal(0.3, pixera.LayerGetOpacityByName("Main.Titles"));
             // Only Titles was changed; Background keeps its opacity of 1.
             Assert.Equal(1, pixera.LayerGetOpacityByName("Main.Background"));
 
-            pixera.LayerSetTransportByName("Main.Titles", 2, false);
+            // Loop is switched on first, so reading it back as false afterwards shows the second
+            // call really cleared it rather than it never having been set.
+            pixera.LayerSetTransportByName("Main.Titles", 1, true);
             // The Layer wrapper calls take no handle argument, so the static Timelines.handle is
             // set to the Titles layer before the wrapper is made.
+            Timelines.handle = titles;
+            Assert.Equal(1, new Timelines.Layer(raw).getTransportMode());
+            Assert.True(new Timelines.Layer(raw).getTransportLoop());
+
+            pixera.LayerSetTransportByName("Main.Titles", 2, false);
             Timelines.handle = titles;
             Assert.Equal(2, new Timelines.Layer(raw).getTransportMode());
             Assert.False(new Timelines.Layer(raw).getTransportLoop());
@@ -67,6 +93,11 @@
             Assert.Equal(double.MinValue, pixera.LayerGetParameterByName("Nope.Background.Position.X"));
             Assert.Equal(long.MinValue, pixera.LayerHandleOpacityByName("Nope.Titles"));
             Assert.Equal(long.MinValue, pixera.LayerHandleParameterByName("Main.Nope.Position.X"));
+            // A path whose layer resolves but whose node or parameter does not also misses,
+            // rather than falling back to some other param of that layer.
+            Assert.Equal(double.MinValue, pixera.LayerGetParameterByName("Main.Background.Position.Nope"));
+            Assert.Equal(double.MinValue, pixera.LayerGetParameterByName("Main.Background.Nope.X"));
+            Assert.Equal(long.MinValue, pixera.LayerHandleParameterByName("Main.Titles.Position.Nope"));
         }
 
         [Fact]
@@ -75,8 +106,12 @@
             // Timeline Main, layer index 1 (Titles), frame 125; the clip is then found as the
             // first clip of that layer.
             pixera.SetResourceAtIndexAtTimelineByName("Main", 1, 125);
-            Timelines.handle = pixera.LayerHandleOpacityByName("Main.Titles");
-            Timelines.handle = new Timelines.Layer(raw).getClipAtIndex(0);
+            var titles = pixera.LayerHandleOpacityByName("Main.Titles");
+            Assert.NotEqual(long.MinValue, titles);
+            Timelines.handle = titles;
+            var clipHandle = new Timelines.Layer(raw).getClipAtIndex(0);
+            Assert.NotEqual(long.MinValue, clipHandle);
+            Timelines.handle = clipHandle;
             var clip = new Timelines.Clip(raw);
             Assert.Equal(125, clip.getTime());
             Assert.Equal(pixera.getTimelineHandle("Main"), clip.getTimeline());
@@ -91,9 +126,13 @@
         public void NodeAndParamClassesByHandle()
         {
             var color = pixera.LayerGetNodeHandleByName("Main", 0, "Color");
+            // Matching lookups prove nothing if both missed, so each handle must be a real one.
+            Assert.NotEqual(long.MinValue, color);
             Assert.Equal(color, new Timelines(raw).getNodeFromId(502));
             Assert.Equal(color, new Timelines.Node(raw).getHandleFromInstancePath("Timelines.Main.Background.Color"));
             var brightness = new Timelines.Param(raw).getHandleFromInstancePath("Timelines.Main.Background.Color.Brightness");
+            Assert.NotEqual(long.MinValue, brightness);
+            Assert.NotEqual(color, brightness);
             Assert.Equal(pixera.LayerHandleParameterByName("Main.Background.Color.Brightness"), brightness);
 
             Timelines.handle = brightness;
